The three caption background panels each carry their own copy of the same painting routine: lining the caption's gradient up with the panel, choosing the direction, skipping an empty caption and filling. The copies already read differently, and only one explains the alignment and the empty-caption check. A correction to the alignment or direction has to be made three times, and a missed one leaves a visible seam on one caption style. Have that routine live in one place, with each panel stating only what is particular to it. The panels must be constructed as today and look exactly the same.

All three panels do the same job in OnPaintBackground. They take the caption's ClientRectangle, subtract the panel's own Left and Top, settle on a light and a dark colour, pick an angle of 90 or 0 depending on whether the parent docks left, and fill the panel's ClientRectangle with a LinearGradientBrush, provided the rectangle has width and height. Those steps are written out three times, and nothing but discipline keeps them in agreement.

The parts that really vary are few. The colours come from different sources. ThemedCaptionBackground calls SetSigmaBellShape on its brush before filling. PlainCaptionBackground adds 15 to the rectangle's width when its target is not focused. Everything else is the alignment and the fill, and that is exactly where a mistake shows: if one copy drifts, the panel no longer matches the caption behind it.

The drift has begun in small ways. The explanation of why the offset is subtracted stands only in CaptionBackgroundPanel, and so does the remark that LinearGradientBrush rejects an empty rectangle. Someone reading either of the other panels sees the same arithmetic and the same guard with no reason given. PlainCaptionBackground also names its colours light and dark where the other two say lightColor and darkColor.

I want a common base between ThemedButton and the three panels which owns OnPaintBackground. It asks the derived panel for the caption rectangle and the two colours, does the offset, the angle and the size check, and fills. I call it CaptionGradientPanel. It has to be public, because C# does not allow a public class to derive from a less accessible one, and it is abstract, since a panel with no colour source has nothing to paint.

A static helper that takes a rectangle, two colours and a Graphics is the obvious smaller alternative. It would need Left, Top, Parent and ClientRectangle as well, so either a long argument list or the panel itself goes in, and each panel would still have to override OnPaintBackground and remember to call it. A base class has all of those to hand and leaves the panels with no painting sequence to get wrong.

Merging the three panels into one class with a mode switch is not attractive either. Each is constructed with its own caption type, OfficeCaption, Office2003Caption or StandardCaption, and DockingFactory returns each panel under its own type name. Keeping the names and constructors means those factory methods compile and behave as they do now.

The same caption types limit how much I lift. I could move the focus test up too, but it reads _main.Target, and _main has a different type in each panel. Whether the three captions share a base that exposes Target still has to be checked, and I do not want to rest on a guess. A further abstract member just for focus would cost more lines than the short test it replaces, so the test stays beside the colours it decides.

For the hand-over I use one abstract method, GetCaptionGradient, with three out parameters: the rectangle, the light colour and the dark colour. Out parameters suit the present bodies well, because the existing branches in CaptionBackgroundPanel and ThemedCaptionBackground already assign lightColor and darkColor and can stay as they stand. The compiler also insists that every branch sets both. The contract is that the rectangle is in the caption's own coordinates, and the base alone moves it into the panel's.

The bell shape needs a second, optional point of variation. ShapeBlend receives the brush after it is built and before the fill, and does nothing by default, so the other two panels keep the plain linear blend. Only ThemedCaptionBackground overrides it, with the same 1.0f focus and scale. A boolean flag would also work, but it would put one panel's blend into the shared code.

The 15-pixel widening deserves care. With both colours equal it cannot be seen in the fill, and it is tempting to drop it. It does have one effect, though: a caption of zero width and height 20 gives an unfocused plain panel a rectangle 15 wide, so the size check passes and the flat colour is painted. With focus the width stays 0 and nothing is painted. I keep the widening inside PlainCaptionBackground, ahead of the shared check, so both outcomes hold.

That panel now widens first and is offset afterwards, where today the offset comes first. The two steps touch different fields, X and Y against Width, so the order makes no difference to the result.

As a worked example, take a caption of 200 by 20 and a panel at Left 150, Top 2, sized 40 by 16. Today the brush rectangle becomes X -150, Y -2, 200 by 20, and the fill covers 0 to 40 across. If the parent docks left the angle is 0, so the panel shows the stretch from 75 to 95 per cent of the way along the caption. Under the new arrangement GetCaptionGradient returns 0, 0, 200, 20, the base subtracts the same 150 and 2, and the brush and fill come out identical. For an unfocused plain panel in the same spot the rectangle is 215 wide either way, and the fill is one flat colour.

The summary comment at the top of the file has to follow, since it says that each panel moves the rectangle itself. It should say that the base aligns and fills while the panels supply colours. The two explanatory comments on the offset and the empty rectangle move with the code they explain, so they now speak for all three panels. The base also gets the ToolboxItem(false) marking that the panels carry.

A test should paint each panel into a bitmap and compare pixels with the matching slice of a brush built directly from the caption's rectangle. It should do so for a parent docked left and one docked otherwise, and with the target focused and unfocused. I would add a zero-height caption, where no panel may throw or fill, and the zero-width caption for the unfocused plain panel, where the flat fill must still appear. The themed panel needs its own expected brush with the bell shape applied, which also pins down that the blend does not leak into the other two.

@@ -1,10 +1,11 @@
 /*
  * Three button-derived panels paint their background as the matching slice of their owning
- * caption's gradient, so a panel placed on the caption blends into it. Each one moves the
- * caption's client rectangle into its own coordinates and picks its colours from the caption
- * target's focus. The gradient runs left to right when the parent docks left, otherwise top to
- * bottom. The panels differ only in where their colours come from: style colour helpers, the
- * caption's Colors scheme with a bell-shaped blend, or fixed system colours.
+ * caption's gradient, so a panel placed on the caption blends into it. Their common base,
+ * CaptionGradientPanel, moves the caption's client rectangle into the panel's coordinates and
+ * does the fill. The gradient runs left to right when the parent docks left, otherwise top to
+ * bottom. Each panel picks its colours from the caption target's focus and supplies only what
+ * is its own: style colour helpers, the caption's Colors scheme with a bell-shaped blend, or
+ * fixed system colours.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -16,27 +17,60 @@
 namespace App.Docking
 {
 	[ToolboxItem(false)]
-	public class CaptionBackgroundPanel : ThemedButton
-	{
-		private OfficeCaption _main;
-		
-		public CaptionBackgroundPanel(OfficeCaption main)
-		{
-			_main = main;
+	public abstract class CaptionGradientPanel : ThemedButton
+	{
+		// Supplies the area the gradient spans, in the caption's own coordinates, and the two
+		// colours it runs between. The base class moves the area into the panel's coordinates.
+		protected abstract void GetCaptionGradient(out Rectangle rect, out Color lightColor, out Color darkColor);
+
+		// Called with the finished brush just before the fill. The default keeps the plain
+		// linear blend.
+		protected virtual void ShapeBlend(LinearGradientBrush brush)
+		{
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
-			Rectangle rect = _main.ClientRectangle;
-			
+			Rectangle rect;
+			Color lightColor;
+			Color darkColor;
+
+			GetCaptionGradient(out rect, out lightColor, out darkColor);
+
 			// Offsetting by the panel's position lines the brush up with the caption's gradient,
 			// while the fill covers only the panel's own area. Example: a panel at Left 150 gets a
 			// brush rectangle starting at x -150.
 			rect.X -= Left;
 			rect.Y -= Top;
 
-			Color lightColor;
-			Color darkColor;
+			float angle = 90f;
+			if ((Parent != null) && (Parent.Dock == DockStyle.Left))
+				angle = 0f;
+
+			// LinearGradientBrush rejects a rectangle with no width or height, so painting is
+			// skipped when the area to span is empty.
+			if (rect.Width > 0 && rect.Height > 0)
+				using(LinearGradientBrush lgb = new LinearGradientBrush(rect, lightColor, darkColor, angle))
+				{
+					ShapeBlend(lgb);
+					e.Graphics.FillRectangle(lgb, ClientRectangle);
+				}
+		}
+	}
+
+	[ToolboxItem(false)]
+	public class CaptionBackgroundPanel : CaptionGradientPanel
+	{
+		private OfficeCaption _main;
+		
+		public CaptionBackgroundPanel(OfficeCaption main)
+		{
+			_main = main;
+		}
+
+		protected override void GetCaptionGradient(out Rectangle rect, out Color lightColor, out Color darkColor)
+		{
+			rect = _main.ClientRectangle;
 			
 			// Has the target got the focus?
 			bool focused = false; 
@@ -69,21 +103,11 @@
 					darkColor = ControlPaint.Dark(_main.Manager.BackColor);
 				}
 			}
-
-			float angle = 90f;
-			if ((Parent != null) && (Parent.Dock == DockStyle.Left))
-				angle = 0f;
-
-			// LinearGradientBrush rejects a rectangle with no width or height, so painting is
-			// skipped when the caption has no area.
-			if (rect.Width > 0 && rect.Height > 0)
-				using(LinearGradientBrush lgb = new LinearGradientBrush(rect, lightColor, darkColor, angle))
-					e.Graphics.FillRectangle(lgb, ClientRectangle);
-		}
-	}
-
-	[ToolboxItem(false)]
-	public class ThemedCaptionBackground : ThemedButton
+		}
+	}
+
+	[ToolboxItem(false)]
+	public class ThemedCaptionBackground : CaptionGradientPanel
 	{
 		private Office2003Caption _main;
 		
@@ -92,15 +116,9 @@
 			_main = main;
 		}
 
-		protected override void OnPaintBackground(PaintEventArgs e)
-		{
-			Rectangle rect = _main.ClientRectangle;
-			
-			rect.X -= Left;
-			rect.Y -= Top;
-
-			Color lightColor;
-			Color darkColor;
+		protected override void GetCaptionGradient(out Rectangle rect, out Color lightColor, out Color darkColor)
+		{
+			rect = _main.ClientRectangle;
 			
 			// Has the target got the focus?
 			bool focused = false; 
@@ -133,24 +151,18 @@
 					darkColor = ControlPaint.Dark(_main.Manager.BackColor);
 				}
 			}
-
-			float angle = 90f;
-			if ((Parent != null) && (Parent.Dock == DockStyle.Left))
-				angle = 0f;
-
-			if (rect.Width > 0 && rect.Height > 0)
-				using(LinearGradientBrush lgb = new LinearGradientBrush(rect, lightColor, darkColor, angle))
-				{
-					// Focus and scale of 1.0 put the full end colour at the far edge, with a
-					// bell-shaped fall-off toward the start.
-					lgb.SetSigmaBellShape(1.0f, 1.0f);
-					e.Graphics.FillRectangle(lgb, ClientRectangle);
-				}
-		}
-	}
-
-	[ToolboxItem(false)]
-	public class PlainCaptionBackground : ThemedButton
+		}
+
+		protected override void ShapeBlend(LinearGradientBrush brush)
+		{
+			// Focus and scale of 1.0 put the full end colour at the far edge, with a
+			// bell-shaped fall-off toward the start.
+			brush.SetSigmaBellShape(1.0f, 1.0f);
+		}
+	}
+
+	[ToolboxItem(false)]
+	public class PlainCaptionBackground : CaptionGradientPanel
 	{
 		private StandardCaption _main;
 		
@@ -159,12 +171,9 @@
 			_main = main;
 		}
 
-		protected override void OnPaintBackground(PaintEventArgs e)
-		{
-			Rectangle rect = _main.ClientRectangle;
-			
-			rect.X -= Left;
-			rect.Y -= Top;
+		protected override void GetCaptionGradient(out Rectangle rect, out Color lightColor, out Color darkColor)
+		{
+			rect = _main.ClientRectangle;
 
 			// Has the target got the focus?
 			bool focused = false; 
@@ -176,26 +185,16 @@
 			if (!focused)
 				rect.Width += 15;
 
-			Color light, dark;
-
 			if (focused)
 			{
-				light = ControlPaint.Light(SystemColors.Highlight);
-				dark = SystemColors.Highlight;
+				lightColor = ControlPaint.Light(SystemColors.Highlight);
+				darkColor = SystemColors.Highlight;
 			}
 			else
 			{
 				// An even mix of the control and control-dark system colours.
-				light = dark = ColorHelper.MixColors(SystemColors.Control, 0.5f, SystemColors.ControlDark, 0.5f);
-			}
-
-			float angle = 90f;
-			if ((Parent != null) && (Parent.Dock == DockStyle.Left))
-				angle = 0f;
-
-			if (rect.Width > 0 && rect.Height > 0)
-				using(LinearGradientBrush lgb = new LinearGradientBrush(rect, light, dark, angle))
-					e.Graphics.FillRectangle(lgb, ClientRectangle);
+				lightColor = darkColor = ColorHelper.MixColors(SystemColors.Control, 0.5f, SystemColors.ControlDark, 0.5f);
+			}
 		}
 	}
 }
